A level made by WalletLevel.Build always starts with no money: both coin inventories come up with four empty slots and nothing in them. A test about spending, paying back or being short of cash therefore has to earn its money first, which mixes the setup with what it means to check. Let Build take a starting amount of common coins and of Orc coins, in that order, and make the two inventories reachable from the returned level. An amount the inventories cannot hold should be refused clearly. Build without arguments must keep giving an empty wallet.

Build currently creates the two coin items, then loops over the two inventory names and gives each inventory a fresh InventoryItem[4] with nothing in it. The method takes no arguments and the loop variable is local, so a caller can neither ask for money nor get hold of the inventories from the returned object. A test that needs a balance has to produce it through some other piece of game code after the level exists, and a fault in that piece then looks like a fault in whatever the test is about.

The scene is assembled here, so this is where a balance belongs. The alternative suggested by the surrounding code is to let MoneyHandler add the coins once it has been created. I prefer not to, because that sends the setup through the very class the money tests exercise, and it would run while the scene is still being put together. Content is already assigned directly on the inventory, so placing filled stacks in that same array follows what the method does today and needs nothing from the wallet.

Existing tests call Build with no arguments, and at least one expects CoinsQuantity to be 0 on the level it gets. I keep that signature as a separate method which forwards zero for both amounts, instead of giving the new parameters default values. Ordinary calls would compile either way, but a real parameterless method also still converts to a delegate if someone passes it as one. With zero amounts no stack is created, so both inventories hold four null slots exactly as they do now.

The coin items need care. Each one is the asset that the wallet's coinReference or orcCoinReference field receives, and tests also hand it to pickers and chests. If I put level.Coin itself in a slot and set its Quantity, every holder of that reference would see the number change, and later additions to the slot might alter it too. So each occupied slot gets its own InventoryItem asset with the same ItemID, TargetInventoryName and MaximumStack, and only that asset's Quantity is set. The reference item keeps whatever Quantity it has today.

That means coins are made in more than one spot, and the two long initialisers already differ only in the ID and the inventory name. I fold them into one small helper that takes those two strings, and the stack code uses the same helper. The reference coin and the stacks then cannot drift apart in their stack limit, which would be an irritating thing to discover through a failing money test.

The inventory name is at present written twice, once as the item's TargetInventoryName and once in the loop's array, with a comment saying they must match. Since each inventory now has to know which coin it is filled with, I build it from the coin and take the object name from TargetInventoryName. PlayerID stays "Player1", Persistent stays false, and the common inventory is still created before the Orc one, after the player and the level manager.

Capacity follows from the existing numbers: four slots of at most 100000 coins make 400000 per inventory. I turn the 4 and the 100000 into constants because the filling loop and the limit check both depend on them. The loop puts the smaller of the remaining amount and the stack limit into each slot, moving on until nothing remains. Asking for 250 common and 15 Orc coins gives one stack of 250 in the first slot of one inventory and one stack of 15 in the other.

A larger request shows the splitting. With 250000 common coins the slots hold 100000, 100000 and 50000, and the fourth stays null. Under the present lines neither request can be expressed at all; every call ends with four nulls in each array. Exactly 400000 fills all four slots and is still accepted, since the check only rejects amounts below zero or above the capacity.

Without a check, 400001 would run past the end of the array with an index error that says nothing about coins, and a negative amount would quietly produce an empty wallet. The second is worse, because a test with a sign mistake would carry on from a state its author did not intend. Both now throw ArgumentOutOfRangeException carrying the amount and the permitted range, which is why System has to be imported. The check sits at the start of the inventory helper, so the player already exists when it fires; that seems acceptable for a call that is simply wrong.

I also publish the two inventories as fields beside Coin and OrcCoin. A test that cares how money is spread over stacks, or that a purchase drains the right inventory, can look at Content directly instead of searching the scene by object name. The comments that speak of empty slots and of the assets the inventories receive need new wording, because the slots may be filled now and the stacks are separate assets.

One assumption still has to be checked: MoneyHandler probably derives CoinsQuantity and OrcCoinsQuantity from the inventories instead of keeping its own running total. A test should pin that by building with 250 and 15 and reading both quantities once the scene is up. Others worth having are the three-stack layout for 250000, acceptance of 400000, the exception for 400001 and for -1, and that Coin is a different object from the stack in the first slot.

@@ -1,9 +1,11 @@
 /*
  * Assembles, in one static call, the scene objects the money tests need and returns the wallet,
- * player and coin items so tests can reach them afterwards. A second static method builds the NPC
+ * player, coin items and coin inventories so tests can reach them afterwards. The call can also
+ * put starting balances into the inventories. A second static method builds the NPC
  * decision panel, wiring its buttons into the panel's private fields by name through
  * Engine.SetField.
  */
+using System;
 using GallaTix.FuryCash.Gameplay;
 using GallaTix.FuryCash.Handlers;
 using MoreMountains.InventoryEngine;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The part of a level that the money tests (investments, farms, offers, loan shark, currencies) share: a player,
     /// the level manager, the common and Orc coin inventories, the wallet, the backend client (pointed at a closed
-    /// port) and the per-user saver. Call Build inside Engine.Build.
+    /// port) and the per-user saver. Call Build inside Engine.Build, with amounts to start with money.
     /// </summary>
     internal sealed class WalletLevel
     {
@@ -28,15 +30,25 @@
         public Character Player;
         public InventoryItem Coin;
         public InventoryItem OrcCoin;
+        /// <summary>The inventories of Coin and OrcCoin, holding the starting balances.</summary>
+        public Inventory CoinInventory;
+        public Inventory OrcCoinInventory;
 
-        public static WalletLevel Build()
+        // The high stack limit keeps most test amounts in one stack.
+        private const int InventorySlots = 4;
+        private const int CoinStackLimit = 100000;
+
+        /// <summary>Builds the level with both coin inventories empty.</summary>
+        public static WalletLevel Build() => Build(0, 0);
+
+        /// <summary>
+        /// Builds the level with the given amounts of common and Orc coins already in their inventories.
+        /// </summary>
+        public static WalletLevel Build(int coins, int orcCoins)
         {
             var level = new WalletLevel();
-            // Each coin's TargetInventoryName equals the name of one inventory object created
-            // below, which is how the item finds its inventory; MaximumStack 100000 keeps large
-            // test amounts in one stack.
-            level.Coin = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Coin"; i.TargetInventoryName = "CoinInventory"; i.MaximumStack = 100000; });
-            level.OrcCoin = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "OrcCoin"; i.TargetInventoryName = "OrcCoinInventory"; i.MaximumStack = 100000; });
+            level.Coin = CreateCoin("Coin", "CoinInventory");
+            level.OrcCoin = CreateCoin("OrcCoin", "OrcCoinInventory");
             var login = Engine.CreateAsset<LoginDataSO>(l => l.userEmail = "ana@example.com");
             var env = Engine.CreateAsset<EnviromentSO>(e => e.CurrentServerUrl = "http://127.0.0.1:9");
 
@@ -50,18 +62,12 @@
             // Player1 must match the PlayerID given to both inventories below.
             level.Player.PlayerID = "Player1";
             new GameObject("LevelManager").AddComponent<LevelManager>();
-            // One non-persistent inventory of four empty slots for each coin item, named to match
-            // the items' TargetInventoryName.
-            foreach (var name in new[] { "CoinInventory", "OrcCoinInventory" })
-            {
-                var wallet = new GameObject(name).AddComponent<Inventory>();
-                wallet.PlayerID = "Player1";
-                wallet.Content = new InventoryItem[4];
-                wallet.Persistent = false;
-            }
+            // One inventory for each coin item, filled with that coin's starting balance.
+            level.CoinInventory = CreateInventory(level.Coin, coins);
+            level.OrcCoinInventory = CreateInventory(level.OrcCoin, orcCoins);
             level.Money = new GameObject("Money").AddComponent<MoneyHandler>();
             // The wallet's private coin references are filled by field name, tying it to the same
-            // two item assets the inventories receive.
+            // two item assets the inventories are built from.
             Engine.SetField(level.Money, "coinReference", level.Coin);
             Engine.SetField(level.Money, "orcCoinReference", level.OrcCoin);
             var api = new GameObject("Api").AddComponent<ApiManager>();
@@ -72,6 +78,33 @@
             // The per-user saver receives the login asset created above.
             new GameObject("Persistence").AddComponent<MMPersistanceManagerExtended>().loginDataSO = login;
             return level;
+        }
+
+        /// <summary>A coin item; it finds its inventory by the object name in TargetInventoryName.</summary>
+        private static InventoryItem CreateCoin(string itemID, string inventoryName) =>
+            Engine.CreateAsset<InventoryItem>(i => { i.ItemID = itemID; i.TargetInventoryName = inventoryName; i.MaximumStack = CoinStackLimit; });
+
+        /// <summary>A non-persistent inventory named after the coin's target, with the amount split into stacks.</summary>
+        private static Inventory CreateInventory(InventoryItem coin, int amount)
+        {
+            const int capacity = InventorySlots * CoinStackLimit;
+            if (amount < 0 || amount > capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"A coin inventory holds 0 to {capacity} coins.");
+            }
+            var inventory = new GameObject(coin.TargetInventoryName).AddComponent<Inventory>();
+            inventory.PlayerID = "Player1";
+            inventory.Content = new InventoryItem[InventorySlots];
+            inventory.Persistent = false;
+            for (var slot = 0; amount > 0; slot++)
+            {
+                // Every stack is its own asset, so the shared coin item keeps its Quantity.
+                var stack = CreateCoin(coin.ItemID, coin.TargetInventoryName);
+                stack.Quantity = Math.Min(amount, CoinStackLimit);
+                inventory.Content[slot] = stack;
+                amount -= stack.Quantity;
+            }
+            return inventory;
         }
 
         /// <summary>The shared NPC decision panel ("DecisionPanel-NPC") with YES and NO buttons and a "PlusButton".</summary>
